Mapping a tree of BT log models to simple views always returns an entry for every child node. A caller that wants only some logs cannot choose them afterwards, because the reduced contract no longer carries most of the model's properties. Let callers optionally supply a condition on the full model, keeping the order. Nodes without a model never match a condition. Calls without a condition must behave as today.

The tree form of TransformToSimpleView walks models.ChildNodes and adds one result per node, with no say for the caller in which nodes take part. That is fine when the whole tree is wanted, but it is awkward for a subset. The simple view is a reduced contract, so a property such as EventType is gone once the mapping has run. Someone who wants only the logs of one event type has to match result positions back to the tree, or build a second tree first. The choice has to be made while the full model is still at hand, which is inside this loop.

I add an overload that takes a Func over BTLogModel, and let the existing single-argument method pass null to it. A separate overload suits this better than an optional parameter, because the present signature stays exactly as it is for code already compiled against it. I prefer a general condition to a fixed parameter for, say, event type: the model has many properties a caller might select on, and each fixed parameter would serve only one of them. Func needs the System namespace, so a using directive comes with it, and the header comment gains a sentence on the filter.

Take a tree with three children whose models are named A, B and C. Today the result has three entries in that order, and it still does through the single-argument call. With a condition that accepts only A and C, the new overload returns two entries, A then C. The loop still follows ChildNodes, so the relative order holds.

Two edge cases need a decision. A child whose Value is null yields a null entry today, and that stays so without a condition, since callers may count on one entry per node. With a condition there is no model to test, so such a node is left out and the condition is never called with null; a caller can then read properties in it without checking the model itself. The other case is a tree with children of which none match. The result is then a contract with an empty Items list, while null keeps its present meaning of a null or childless tree. Returning null for both would blur two different answers. The closing comment about the count equalling the number of nodes visited now holds only without a filter, so it has to say that.

A test should pin down that the single-argument call still gives one entry per child, including the null one; that a condition keeps the accepted models in order; that a null Value is skipped without the condition being invoked; that no match gives an empty list; and that a null or childless tree gives null whether or not a condition is passed.

@@ -4,9 +4,11 @@
  * single-model method returns null for a null model; otherwise it builds a new contract and copies
  * only the properties whose wrapper exists and reports a value. The tree overloads go through the
  * child nodes of a NodeBase, run the single-model overload on each node's Value and gather the
- * results into a CustomListDataContract. No state is shared between calls; every call builds new
- * contract objects.
+ * results into a CustomListDataContract. The simple-view tree mapping also accepts a filter that is
+ * applied to each model before it is reduced. No state is shared between calls; every call builds
+ * new contract objects.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -310,6 +312,17 @@
         /// </summary>
         public static CustomListDataContract<BTLogSimpleViewDataContract> TransformToSimpleView(NodeBase<BTLogModelValueNode> models)
         {
+            return TransformToSimpleView(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the child nodes whose model the filter accepts, in enumeration order. The
+        /// filter sees the full model, so it can test properties, such as EventType, that the
+        /// simple view does not carry. A null filter accepts every node. The result is null for a
+        /// null or childless tree, and an empty list when there are child nodes but none match.
+        /// </summary>
+        public static CustomListDataContract<BTLogSimpleViewDataContract> TransformToSimpleView(NodeBase<BTLogModelValueNode> models, Func<BTLogModel, bool> filter)
+        {
             CustomListDataContract<BTLogSimpleViewDataContract> updateDataContracts = null;
             if (models != null && models.HasChildNodes)
             {
@@ -317,13 +330,20 @@
                 updateDataContracts.Items = new Collections.CustomList<BTLogSimpleViewDataContract>();
                 foreach (BTLogModelValueNode valueNode in models.ChildNodes)
                 {
-                    // A child whose Value is null adds a null entry here, just as in the update
-                    // list.
+                    // A node without a model cannot match a filter, so the filter is never called
+                    // with null.
+                    if (filter != null && (valueNode.Value == null || !filter(valueNode.Value)))
+                    {
+                        continue;
+                    }
+
+                    // Without a filter, a child whose Value is null adds a null entry here, just
+                    // as in the update list.
                     updateDataContracts.Items.Add(TransformToSimpleView(valueNode.Value));
                 }
             }
-            // Callers get either null or a list whose count equals the number of child nodes
-            // visited.
+            // Callers get either null or a list. Without a filter its count equals the number of
+            // child nodes visited; with one it equals the number of models accepted.
             return updateDataContracts;
         }
 
